The wizard's Save button is always enabled, so a user can finish and close the wizard with OK from the very first step without going through the rest. Wizards that need every step visited should be able to offer Save only once no further step remains.

Today `UpdateButtons` only touches Back and Next. Their enabled state follows `GetPreviousEnabledAndVisibleIndex` and `GetNextEnabledAndVisibleIndex` on the navigation bar. Save is never touched after it is created, so it stays enabled at every step. `OnSaveClick` then sets `DialogResult.OK` and closes. In a three-step wizard sitting on step 0, Save is enabled and ends the wizard with OK even though steps 1 and 2 were never shown. Some wizards want that, for example when later steps only hold optional settings. Others need the user to reach the end, so this should be an opt-in option rather than a change in behaviour.

I add a public boolean property on the form, off by default. When it is on, Save is enabled only when `GetNextEnabledAndVisibleIndex` returns -1, which is the same condition that disables Next. "Last step" then means the same thing for both buttons. A hidden or disabled trailing step does not hold Save back, because Next cannot reach it either. I considered overriding in `OnSaveClick` and ignoring the click. A button that looks usable but does nothing is worse than a disabled one, so the check belongs in `UpdateButtons`. That method already runs after `AddPage` and after every step change through `ShowActivePage`. The setter also calls `UpdateButtons`, so switching the option at runtime takes effect right away.

With the option off, `UpdateButtons` sets Save to enabled, which is what it is today, so existing wizards and `WizardFormDPI` behave exactly as before. Examples with the option on and three enabled, visible steps: on step 0 the next index is 1, so Save is disabled. On step 2 the next index is -1, so Save is enabled. With the option off, both cases give an enabled Save.

A test should cover four cases: Save enabled on every step by default; disabled before the last step when the option is set; enabled on the last step; and toggled immediately when the property changes while a middle step is active.

@@ -23,6 +23,7 @@
         private Button _nextButton;
         private Button _saveButton;
         private Button _abortButton;
+        private bool _saveOnLastStepOnly;
 
         private readonly WizardItemCollection _wizardItems = new WizardItemCollection();
         private readonly WizardPageCollection _pages = new WizardPageCollection();
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Save is enabled only when no enabled and visible step follows
+        /// the active one; when false (the default) Save is enabled on every step.
+        /// </summary>
+        public bool SaveOnLastStepOnly
+        {
+            get
+            {
+                return _saveOnLastStepOnly;
+            }
+            set
+            {
+                _saveOnLastStepOnly = value;
+                UpdateButtons();
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -147,6 +165,7 @@
         {
             _backButton.Enabled = _navigationBar.GetPreviousEnabledAndVisibleIndex() != -1;
             _nextButton.Enabled = _navigationBar.GetNextEnabledAndVisibleIndex() != -1;
+            _saveButton.Enabled = !_saveOnLastStepOnly || !_nextButton.Enabled;
         }
 
         private void OnNavigationBarAfterSelect(object sender, NavigationBarSelectEventArgs e)
